The town facility responses that carry arrays, Itemup, GetAll and Sale, put only the array's type name into their message. Someone reading it cannot tell how many facilities or items came back, or which ones. Callers should be able to ask these three for a message that shows the total and the elements themselves, up to a limit they choose, with a count of those left out. A null element should be marked, a missing array should add nothing, and a negative limit should count as zero. Field order stays the same, and the existing messages must not change.

Itemup, GetAll and Sale build their message the same way: they start from base.ToMessage() and append each field with ToString() when it is not null. That works for a single object that describes itself. It does not work for itemSummary and managedTownFacilities, which are arrays. A C# array does not override ToString(), so what reaches the message is the name of the array type, ending in a pair of square brackets, and nothing about the contents.

The loss is largest in GetAll. Its message is the common text plus the managedTownFacilities array, so the one thing the response exists to deliver is reduced to a constant. A reply with no facilities and a reply with forty give the same text after the common part. Sale and Itemup at least carry the player next to the array, but the list half of their message is just as empty of information.

Take a Sale whose common text is B, whose three facilities print as a, b and c, and whose player prints as P. Today the message is B, then the array's type name, then P. With an expanded message limited to two elements I want B, then [3: a, b, +1 more], then P. An Itemup with two summaries x and y and a limit of five should give B, then P, then [2: x, y], because that class puts the player first.

The most direct fix would be to change what ToMessage() returns. I decide against it. The region around it is labelled as a conversion to a message, and whoever consumes that text probably displays it, records it or compares it. The length would also start to depend on how much a player owns. An existing caller has not agreed to either, so ToMessage() keeps its lines exactly, and the expanded form is something a caller asks for by name.

I name the new method ToExpandedMessage rather than making it an overload of ToMessage. An overload would compile just as well, but a lookup of ToMessage by name through reflection would become ambiguous on these three classes and not on the others. A separate name also makes it plain at the call site that the text has a different shape. The price is that code holding only a CommonResponse has to know the concrete type first, which seems acceptable for something that concerns three responses.

The limit is a required argument. A facility list can probably grow long over the life of an account, and a message with every element could swamp a log line or a dialog. I do not know a number that suits every caller, so I would rather have the caller state one than bury a guess here. Someone who really wants everything passes int.MaxValue, and the comment on the helper says so.

Cutting a list short without saying so would be a new way to mislead, so the text always starts with the full length and ends with how many elements were left out. With three elements and a limit of two, the 3 in front and the +1 at the end agree with each other. With a limit of three or more, the closing part disappears and the text is simply [3: a, b, c].

The small cases need settled answers. A null array adds an empty string, which is what the null check in ToMessage() already does for the same field. An empty array gives [0], so "the server sent an empty list" and "the server sent no list" become distinguishable in the expanded form. A null element is written as null instead of causing an exception, because calling ToString() on it would throw and a message builder should not fail on odd data.

A limit of zero is useful in its own right: three elements give [3: +3 more], which is a bare count. A negative limit is treated as zero. I considered throwing an argument exception, but nothing in these message methods throws on purpose, and a text meant for reading is a poor place to start. Clamping also keeps the arithmetic safe, since the number shown is never below zero or above the array's length.

The formatting is the same for items and facilities, so it belongs in one place instead of three loops that could drift apart. I put it in a small internal static class, ExpandedList, just ahead of Itemup, the first class to use it. Its method is generic over the element type, so it accepts both arrays without a cast and makes no assumption about whether the elements are classes or structs. It stays internal because it serves these responses only.

Each class still writes out its own field order in ToExpandedMessage, although that repeats a line or two from ToMessage(). I could route both through a shared private builder, but that means rewriting methods whose output must not move, for the sake of at most one further field. Repeating the order follows how the surrounding code is written. It also keeps the difference between Itemup, player first, and Sale, array first, visible where it matters.

The quality of the expanded text depends on what the elements print. PlayerItemSummary and PlayerTownFacility probably describe themselves through ToString(), as the player seems expected to do, but that still has to be checked. If one of them does not, the expanded message repeats its type name once per element shown. Even then the leading count is more than the current message offers, and giving that type a proper ToString() would improve the text with nothing further to do here.

The comments need to follow. The header says that facility and item lists add their type names, which stays true of ToMessage() but not of the new method, so it gains a paragraph that separates the two. The summary on Sale speaks about order, and I extend it to say the expanded form keeps that order. The id lists need nothing: the header describes them as single strings appended verbatim, so they already show their contents.

A test should pin the text for lengths around the limit: three elements with limits of two, three and ten, then zero and minus one, which must match each other. It should cover an empty array, a null array and an array holding a null element. For Sale and Itemup it should check on which side of the player the list lands. Finally, it should assert that ToMessage() on the same objects still ends up with the array's type name, since leaving that output alone is half of the request.

@@ -5,6 +5,10 @@
  * carry only the player, and Buildpointremove, Levelup, SetState and Remove add nothing. The field
  * order differs between classes, so identical fields can appear in a different position in the
  * message.
+ *
+ * The above describes ToMessage. Itemup, GetAll and Sale, the classes with an array, also have
+ * ToExpandedMessage. It appends the same fields in the same order, but writes out the elements of
+ * the array up to a limit given by the caller instead of the array's type name.
  */
 namespace TownFacilityResponseTypes
 {
@@ -108,6 +112,42 @@
 		#endregion
 	}
 	/// <summary>
+	/// Writes out an array field for the ToExpandedMessage methods of the responses below.
+	/// </summary>
+	internal static class ExpandedList
+	{
+		/// <summary>
+		/// Returns the total count followed by the elements in array order, all in square brackets.
+		/// Three elements with a limit of two give "[3: a, b, +1 more]", and an empty array gives
+		/// "[0]". A null array gives an empty string, as it does in ToMessage, and a null element is
+		/// written as "null".
+		/// </summary>
+		/// <param name="list">The array to write out, or null.</param>
+		/// <param name="maxListItems">
+		/// The largest number of elements to write. Zero or less writes only the counts, and
+		/// int.MaxValue writes every element.
+		/// </param>
+		public static string ToText<T>(T[] list, int maxListItems) {
+			if (list == null) {
+				return string.Empty;
+			}
+			int shown = System.Math.Min(list.Length, System.Math.Max(maxListItems, 0));
+			int hidden = list.Length - shown;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append('[').Append(list.Length);
+			for (int i = 0; i < shown; i++) {
+				text.Append((i == 0)? ": " : ", ");
+				text.Append((list[i] != null)? list[i].ToString() : "null");
+			}
+			if (hidden > 0) {
+				text.Append((shown == 0)? ": " : ", ");
+				text.Append('+').Append(hidden).Append(" more");
+			}
+			text.Append(']');
+			return text.ToString();
+		}
+	}
+	/// <summary>
 	/// The player is appended before the item summary, the same order as Itemsale and Staminaadd.
 	/// </summary>
 	public class Itemup : CommonResponseTypes.CommonResponse { 
@@ -119,6 +159,19 @@
 			string tmp_str = base.ToMessage();
 			tmp_str += (player != null)? player.ToString() : string.Empty;
 			tmp_str += (itemSummary != null)? itemSummary.ToString() : string.Empty;
+			return tmp_str;
+		}
+
+		/// <summary>
+		/// Like ToMessage, but with the elements of the item summary written out after the player.
+		/// </summary>
+		/// <param name="maxListItems">
+		/// The largest number of elements to write; any others are only counted.
+		/// </param>
+		public string ToExpandedMessage(int maxListItems) {
+			string tmp_str = base.ToMessage();
+			tmp_str += (player != null)? player.ToString() : string.Empty;
+			tmp_str += ExpandedList.ToText(itemSummary, maxListItems);
 			return tmp_str;
 		}
 		#endregion
@@ -132,6 +185,18 @@
 			tmp_str += (managedTownFacilities != null)? managedTownFacilities.ToString() : string.Empty;
 			return tmp_str;
 		}
+
+		/// <summary>
+		/// Like ToMessage, but with the facilities themselves written out.
+		/// </summary>
+		/// <param name="maxListItems">
+		/// The largest number of facilities to write; any others are only counted.
+		/// </param>
+		public string ToExpandedMessage(int maxListItems) {
+			string tmp_str = base.ToMessage();
+			tmp_str += ExpandedList.ToText(managedTownFacilities, maxListItems);
+			return tmp_str;
+		}
 		#endregion
 	}
 	public class SetState : CommonResponseTypes.CommonResponse { 
@@ -145,6 +210,7 @@
 	}
 	/// <summary>
 	/// The facility array is appended before the player, matching RoomObjectResponseTypes.Sale.
+	/// ToExpandedMessage keeps that order.
 	/// </summary>
 	public class Sale : CommonResponseTypes.CommonResponse { 
     public WWWTypes.PlayerTownFacility[] managedTownFacilities;
@@ -157,6 +223,19 @@
 			tmp_str += (player != null)? player.ToString() : string.Empty;
 			return tmp_str;
 		}
+
+		/// <summary>
+		/// Like ToMessage, but with the facilities themselves written out before the player.
+		/// </summary>
+		/// <param name="maxListItems">
+		/// The largest number of facilities to write; any others are only counted.
+		/// </param>
+		public string ToExpandedMessage(int maxListItems) {
+			string tmp_str = base.ToMessage();
+			tmp_str += ExpandedList.ToText(managedTownFacilities, maxListItems);
+			tmp_str += (player != null)? player.ToString() : string.Empty;
+			return tmp_str;
+		}
 		#endregion
 	}
 	public class Limitadd : CommonResponseTypes.CommonResponse {
